A pattern search result counts as successful as soon as its quality is above zero, so a match scoring 0.05 is reported with the same success headline as a near-perfect one. Callers who act on the shift need to state how good a match must be. Let them demand a lowest acceptable quality between 0 and 1 on a result, refusing values outside that range. A match that misses it must count as failed, and the report must say so and show the demanded value beside the score. Results for which nothing is demanded must behave and read exactly as today.

The whole notion of failure in this result is the expression `Quality <= 0`. That catches a result that never received a score and a search whose best score hit the maximum, as the comment above it says. Everything else is a success. The searches that build these results pass `1.0 - minSad / maxSad` or the same ratio for the other metrics, so the score is a relative one, and almost any image gives something above zero. A search over an image that does not contain the pattern at all therefore probably still comes back as a success with a meaningless shift.

The result also has no place for the caller to say what would be good enough. Someone who cares has to compare `Quality` on their own and then ignore `HasFailed`, and the text from `ToFormattedString` still announces success. I want the decision and the report to agree, so the demanded quality has to live on the result, next to the score it is compared with.

I considered raising the fixed zero in `HasFailed` to some sensible constant. That would change the verdict for every existing caller, and no single number suits both the sum and the mean based scores or every kind of image. A settable `MinimumQuality` that starts at 0 leaves the choice with the caller. I also prefer a property to another constructor argument: the searches create the result, while the demand belongs to whoever consumes it, and that code already has settable members such as `FailureMessage` to fill in afterwards.

The setter accepts 0 to 1 inclusive and throws `ArgumentOutOfRangeException` for anything else. A score of the form one minus a ratio cannot usefully exceed 1, so a demand of 80 is almost certainly a percentage given by mistake, and it would silently fail every match. A negative demand would have no meaning beside the existing zero check. I phrase the check as a negated range so that NaN is refused too, because both comparisons are false for it.

The comparison itself goes into `IsBelowMinimum`, which is true only when a minimum above zero is set and the quality does not reach it. A score exactly equal to the minimum is accepted. I write it as `!(Quality >= minimumQuality)` on purpose. If the maximum difference were ever zero, the ratio would be 0 divided by 0 and the quality NaN. Today `NaN <= 0` is false, so such a result is a success, and it stays one while nothing is demanded. Once a caller demands a quality, an undefined score should not slip through, and the negated form makes it fail.

`HasFailed` then becomes the old test or `IsBelowMinimum`. With the default of 0 the second half is always false, so the verdict is the one given today. The public flag also lets a caller tell a missed demand from other failures, though a score of zero with a demand set is both at once. Both properties are evaluated on each read, so setting the minimum after the search has returned is enough, and changing it changes the verdict.

The headline now has four possible outcomes, and nesting a further choice in the present if and else would be hard to read, so I move it to a small private method. Its order keeps the current rules: success ignores any stored `FailureMessage`, a failed result shows that message when there is one, and otherwise a generic line follows. A score of zero or less keeps "Pattern search failed!", while a positive score that misses the demand gets its own sentence. The existing spelling of the success headline stays, since someone may compare against it. The demanded value is appended to the quality line only when it is above zero.

Take a quality of 0.05 and a caller who needs 0.8. At present `HasFailed` is false and the report opens with "Pattern search was successfull!" followed by "Quality: 0.050". With `MinimumQuality` set to 0.8, `HasFailed` is true, the headline is "Pattern match is below the required quality!" and the next line reads "Quality: 0.050, Required: 0.800" under an English culture. With the same minimum and a quality of 0.9, the result succeeds under the old headline and the line reads "Quality: 0.900, Required: 0.800". One wrinkle remains: 0.7996 against 0.8 prints as 0.800 on both sides, but the headline still makes the verdict clear.

Tests should pin the unchanged default first: verdict and full text for a quality of 0 and of 0.05 with nothing demanded. After that come a score just below, exactly at and above the minimum, a NaN score with and without a demand, and a stored failure message winning over the new headline. The setter needs 0 and 1 accepted, and -0.1, 1.1 and NaN refused with the earlier value left in place.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of a pattern search (best shift, quality) together with timing fields that
  * callers fill in. It derives failure and average time from those values and renders them as a
- * multi-line report.
+ * multi-line report. A caller can demand a minimum quality; a match that misses it counts as failed.
  */
 using System.Text;
 using TubeContracts.Inspection;
@@ -36,6 +36,35 @@
             get; private set;
         }
 
+        private double minimumQuality;
+        /// <summary>
+        /// Lowest quality the caller accepts, from 0 to 1. The default of 0 demands nothing.
+        /// </summary>
+        public double MinimumQuality
+        {
+            get { return minimumQuality; }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum quality must lie between 0 and 1.");
+                }
+                minimumQuality = value;
+            }
+        }
+        /// <summary>
+        /// True when a minimum quality is demanded and the match does not reach it.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                // Negated so that an undefined (NaN) quality never satisfies a demand.
+                return minimumQuality > 0 && !(Quality >= minimumQuality);
+            }
+        }
+
         #region IExecutionResult members
         public bool HasFailed
         {
@@ -43,7 +72,8 @@
             {
                 // The parameterless constructor leaves Quality at 0, so such a result counts as
                 // failed, as does a search whose best score hit the maximum.
-                return (Quality <= 0);
+                // A match that misses the demanded minimum quality has failed as well.
+                return (Quality <= 0) || IsBelowMinimum;
             }
         }
         public int Iterations { get; set; }
@@ -62,19 +92,13 @@
 
         public string ToFormattedString()
         {
-            StringBuilder text;
-            // A stored failure message replaces the generic headline only when the result has
-            // failed; on success it is ignored.
-            if (HasFailed && !string.IsNullOrEmpty(FailureMessage))
-            {
-                text = new StringBuilder(FailureMessage);
-            }
-            else
-            {
-                text = new StringBuilder(HasFailed ? "Pattern search failed!" : "Pattern search was successfull!");
-            }
+            StringBuilder text = new StringBuilder(GetHeadline());
             text.AppendLine();
             text.AppendFormat("Quality: {0}", Quality.ToString("N3"));
+            if (MinimumQuality > 0)
+            {
+                text.AppendFormat(", Required: {0}", MinimumQuality.ToString("N3"));
+            }
             text.AppendLine();
             text.AppendFormat("Best X: {0}, Best Y: {1}", BestMatchX.ToString("N3"), BestMatchY.ToString("N3"));
             text.AppendLine();
@@ -84,5 +108,20 @@
             return text.ToString();
         }
         #endregion
+
+        private string GetHeadline()
+        {
+            if (!HasFailed)
+            {
+                return "Pattern search was successfull!";
+            }
+            // A stored failure message replaces the generic headline only when the result has
+            // failed; on success it is ignored.
+            if (!string.IsNullOrEmpty(FailureMessage))
+            {
+                return FailureMessage;
+            }
+            return Quality <= 0 ? "Pattern search failed!" : "Pattern match is below the required quality!";
+        }
     }
 }
